Editing a foreman only works when the stored record is complete. If its name or location is empty, or its location no longer has a name to show, loading breaks off with a cast error, and the record that most needs correcting cannot be repaired here. Such a foreman should load with whatever is stored, and the dialog should say plainly when the location is absent or not found. Saving must then be refused, with a clear message, until the user picks a location, so that nobody is silently moved to the default one. Complete records and new foremen behave as before.

The weak point is how a loaded row is copied into the window. Once exactly one row is found, NAME is cast to string, LOCATION to int and LNAME to string, each directly. A database NULL arrives in a DataTable as DBNull.Value, not as a C# null, so any of those casts throws InvalidCastException when its column is empty. The row count is checked, but the contents of the row are not.

LNAME is the likeliest to be empty. It is the displayed name that goes with the stored location, and it is probably worked out by a lookup on the location number. If that location has since been removed, the foreman's row can still hold a number while the lookup has nothing to return. Whether the database allows NULL in NAME or LOCATION still has to be checked against the table, but handling them costs little, and all three fail in the same way.

The order of the assignments makes the failure untidy too. Take a row with NAME "North crew", LOCATION 12 and LNAME NULL, and suppose Settings.Location is 3. Today Foreman.Text becomes "North crew", Location becomes 12, and then the cast of LNAME throws. The window is left half filled, with a location number that has no label, and the user gets a complaint about types that says nothing about a missing location. What happens to the window afterwards depends on the error handling around the load, which probably blocks saving.

The simplest cure would be to replace an empty LNAME with an empty string and carry on. I reject that, because a blank label tells the user nothing and Save would quietly write the dead number 12 back. Keeping the default when LOCATION is NULL is worse: Location starts as Settings.Location, so correcting a spelling in the name would also move the foreman to location 3 without anyone having chosen it. The missing state has to be remembered and has to stop the save.

I could mark that state with a special value in Location, such as 0 or -1. Location is a public int that starts from a setting, though, and nothing in these lines says which numbers can never be real locations. A separate private bool, LocationMissing, avoids that guess and leaves the type and initial value of the public field alone. It starts as false, so a new foreman is still saved with the default location and no extra step.

The copying of the location moves into a small method, ShowStoredLocation, which takes the DataRow. When both LOCATION and LNAME are present, it makes the same two assignments with the same casts as now and clears LocationMissing. Clearing matters because GetData is public and could run a second time on the same window; a good row must not inherit the state of a bad one. DataRow.IsNull is the natural test for an empty column, and it belongs to the System.Data types already in use here.

When either column is empty, the method sets LocationMissing and puts Location back to Settings.Location. That value is only a sensible place for the picker to start, since the stored number is either absent or leads nowhere. It cannot reach the database by accident, because Save refuses to go on while the flag is set. The alternative, leaving 12 in Location, would hand the picker a selection it probably cannot find.

The label should tell the two cases apart. A NULL location reads "No location". A number without a name reads "Location 12 not found" for the row above, which gives the user something to take to whoever removed it. For the example, the new lines therefore leave "North crew" in the name box, that text in the label, 3 in Location and LocationMissing true, with no exception on the way.

An empty NAME needs less. It becomes an empty string in the name box, and Save already throws "Name is empty !" when the name is blank, so the user has to type one. A row with NAME NULL, LOCATION 5 and LNAME "Yard" fails today on the very first cast. With the new lines it loads with an empty name box, Location 5 and the label "Yard", and once a name is typed it can be saved without touching the location.

The way out of the missing state is SetLocation, which already sets the ID and the label together and is what a confirmed pick goes through. Clearing LocationMissing there keeps all three in step, and any other code that calls this public method gets the same effect. If the user picks location 5, "Yard", for the North crew example, Location becomes 5, the label becomes "Yard" and the save is allowed. Confirming the default is equally fine, because it is then a deliberate choice.

A cancelled pick needs no new code. SetLocation is only reached when retValue.Cancelled is false, so cancelling leaves the flag set and the label still reading as missing. I do want the comment there to say so, because it is now part of what protects the record. The comment at the top also needs mending, as it says GetData replaces the default with the stored value, which is no longer true for every existing record.

In Save_Click the new check sits directly after the one for the empty name and throws a DorlenoException in the same style, "Location is missing, select one !". It runs before the connection is fetched, so a refused save does not touch the database. If both name and location are missing, the name is reported first, which keeps the present message for an empty name. I considered opening the picker from Save instead, but a second dialog popping up in answer to a Save click would be surprising, and cancelling it would need handling of its own.

I leave an LNAME that is an empty string alone. It passes the cast today, gives a blank label and does not stop a save, so treating it as missing would change the result for records that currently work. If the lookup turns out to return an empty string for unknown locations, that is a separate decision. The foremen list creates this dialog and hands it Params, and nothing about that arrangement has to change.

A test should pin down four kinds of row: complete, LOCATION NULL, LOCATION present with LNAME NULL, and NAME NULL. For the middle two it should assert the label text, that Save is refused with the new message, that a cancelled pick keeps it refused, and that a confirmed pick sends the chosen number. A new foreman saved without opening the picker should still send Settings.Location. Loading a bad row and then a complete one in the same window should end with saving allowed.

@@ -1,8 +1,10 @@
 /*
  * Shows a dialog to add or edit one foreman with a name and a location. The location starts as
  * Settings.Location. GetData replaces it with the stored value when an existing record loads, and
- * the user can change it through a modal LocationSelection dialog. Save_Click sends the name and
- * the current Location to a stored procedure that covers both new and edit. For a new record it
+ * the user can change it through a modal LocationSelection dialog. A stored record can lack a
+ * location, or hold one that no longer has a name. It still loads, the label says what is wrong,
+ * and it cannot be saved until the user picks a location. Save_Click sends the name and the
+ * current Location to a stored procedure that covers both new and edit. For a new record it
  * copies the returned key into Params, then sets Params.Done and closes.
  */
 using System;
@@ -32,6 +34,13 @@
 
         public int Location = Settings.Location;
 
+        /// <summary>
+        /// True while the loaded record has no usable location and the user has not picked one yet.
+        /// Location then holds only the default, which must not be saved. A new record starts with
+        /// false, because the default is its proper location.
+        /// </summary>
+        private bool LocationMissing = false;
+
         #endregion
 
         public NewEditForeman()
@@ -85,7 +94,8 @@
             // The dialog is modal, and its result is read from retValue after ShowDialog returns.
             RSelection.ShowDialog();
 
-            // A cancelled selection leaves Location and the shown name unchanged.
+            // A cancelled selection leaves Location and the shown name unchanged. A missing
+            // location stays missing, so the record still cannot be saved.
             if (!retValue.Cancelled)
             {
                 SetLocation(retValue);
@@ -94,11 +104,45 @@
 
         /// <summary>
         /// Sets the ID used on save and the name shown on screen together, so the two stay in step.
+        /// A location set here also ends the missing state of a loaded record.
         /// </summary>
         public void SetLocation(ReturnValue R)
         {
             Location = R.ID;
             LocationName.Text = R.Name;
+            LocationMissing = false;
+        }
+
+        /// <summary>
+        /// Sets the location from a loaded record. If the record has no location, or its location
+        /// has no name any more, the label says so and the location is marked as missing.
+        /// </summary>
+        private void ShowStoredLocation(DataRow Row)
+        {
+            if (!Row.IsNull("LOCATION") && !Row.IsNull("LNAME"))
+            {
+                // Overwrites the Settings.Location default with the stored location, and LNAME
+                // supplies its displayed name.
+                Location = (int)Row["LOCATION"];
+                LocationName.Text = (string)Row["LNAME"];
+                LocationMissing = false;
+                return;
+            }
+
+            // The default serves only as the starting selection of the picker here. Save_Click
+            // refuses to send it while the location is missing.
+            LocationMissing = true;
+            Location = Settings.Location;
+
+            if (Row.IsNull("LOCATION"))
+            {
+                LocationName.Text = "No location";
+            }
+            else
+            {
+                // Only the stored number is left to identify the old location.
+                LocationName.Text = "Location " + Row["LOCATION"] + " not found";
+            }
         }
 
         public void GetData()
@@ -126,11 +170,13 @@
                 // Exactly one row is required; otherwise the error below is raised and shown.
                 if (myDataTable.Rows.Count == 1)
                 {
-                    Foreman.Text = (string)myDataTable.Rows[0]["NAME"];
-                    // Overwrites the Settings.Location default with the stored location, and LNAME
-                    // supplies its displayed name.
-                    Location = (int)myDataTable.Rows[0]["LOCATION"];
-                    LocationName.Text = (string)myDataTable.Rows[0]["LNAME"];
+                    DataRow myRow = myDataTable.Rows[0];
+
+                    // An empty stored name is shown as an empty field, so the user can fill it in.
+                    // Save_Click rejects it until then.
+                    Foreman.Text = myRow.IsNull("NAME") ? string.Empty : (string)myRow["NAME"];
+
+                    ShowStoredLocation(myRow);
                 }
                 else
                 {
@@ -174,6 +220,13 @@
                     if (string.IsNullOrEmpty(S))
                     {
                         throw new DorlenoException("Name is empty !");
+                    }
+
+                    // Without this check the foreman would be moved to the default location
+                    // although nobody has chosen it.
+                    if (LocationMissing)
+                    {
+                        throw new DorlenoException("Location is missing, select one !");
                     }
 
                     myConnection = ConnectionString.GetConnection();
